The memory check and the information table each look up the total page file size on their own, spelling out the same property and the same text-to-number handling. That handling also offers a choice of fallback that neither lookup uses. Have the page file size obtained in one place, with simpler parsing, so the two cannot drift apart. Everything shown today must stay the same.

ValidateContent and TotalVirtualMemory both need the same figure, and each gets it by asking the Software category for PageFiles_TotalSizeRaw and handing the text to ParseLong. The category name, the property name and the conversion are written out twice, so anyone who changes the source of the figure or the rule for bad text has to remember both spots. If only one is changed, the check and the displayed amount can disagree about the same machine, and nothing in the compiler catches it.

ParseLong itself carries more than these calls ask for. It takes an otherwise argument that neither call supplies, so the fallback is always 0 here. It also tests for null or empty text before calling long.TryParse, although TryParse already returns false for null and for an empty string. The second branch then returns the same fallback, so the two guards lead to one outcome and the early one can go.

I want a single private method, PageFileTotalSize, that reads the property and converts it, giving 0 whenever the conversion fails. Keeping ParseLong and wrapping it would remove the repeated property names but leave the unused parameter and the redundant guard in place. Holding the figure in a field filled by ValidateContent is the other obvious route, but then TotalVirtualMemory would depend on validation having run first and could show an older value; at present it reads the property on each call, and I want to keep that. The method is private, so nothing outside the class can be calling ParseLong; a build will confirm that no other use remains inside it.

The results match for every kind of input. With the text "2048", the present code passes the empty check, parses and returns 2048, and the new method returns 2048 too. With "2048 MB", TryParse fails and the present code returns the default fallback of 0; the new conditional also yields 0. Null and empty text give 0 today through the first guard and 0 afterwards through the failed parse. A number beyond the long range, such as 9223372036854775808, fails to parse and gives 0 both ways. A negative number still comes through as it is, since neither version filters it.

The scaling by 1024*1024 stays in TotalVirtualMemory, because the validation side works with the raw value and should not start receiving bytes. The comment in ValidateContent about a missing or unparsable size becoming 0 remains true, while the summary on the old parser has to be rewritten, since there is no longer a selectable fallback. A test should pin down that a missing value, non-numeric text and an out-of-range number all count as 0 in both the check and the table, and that 2048 reaches both unchanged before any scaling.

@@ -86,7 +86,7 @@
             }
 
             // A missing or unparsable page file size becomes 0 and is treated as disabled below.
-            var pageFileSize = ParseLong(Core.Instance.SystemInformation.Devices.GetFirstProperty("Software", "PageFiles_TotalSizeRaw"));
+            var pageFileSize = PageFileTotalSize();
 
             // Low memory is checked first, so it wins over a disabled page file. For example, 1 GB
             // on a non-XP system gives NotEnoughMemory even with no page file, while 4 GB with a
@@ -108,21 +108,15 @@
         }
 
         /// <summary>
-        /// Returns the fallback, 0 by default, for null, empty or non-numeric text, and also for
-        /// values outside the long range.
-        /// </summary>
-        private static long ParseLong(string text, long otherwise = 0)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return otherwise;
-            }
-            long result;
-            if (!long.TryParse(text, out result))
-            {
-                return otherwise;
-            }
-            return result;
+        /// Reads the raw total page file size, without any scaling. Gives 0 when the property is
+        /// missing, empty or non-numeric, and also for values outside the long range.
+        /// </summary>
+        private static long PageFileTotalSize()
+        {
+            var rawSize = Core.Instance.SystemInformation.Devices.GetFirstProperty("Software", "PageFiles_TotalSizeRaw");
+
+            long size;
+            return long.TryParse(rawSize, out size) ? size : 0;
         }
 
         /// <summary>
@@ -224,7 +218,7 @@
 
         private string TotalVirtualMemory()
         {
-            var pageFileSize = ParseLong(Core.Instance.SystemInformation.Devices.GetFirstProperty("Software", "PageFiles_TotalSizeRaw"));
+            var pageFileSize = PageFileTotalSize();
 
 
             // The raw page file value is scaled by 1024*1024 before prettifying, so it is treated
